The red-envelope progress stops at the end of the first line that has not been withdrawn, but nothing says when that point is reached. A wallet or lottery screen that wants to light up a "withdraw" button must work out by itself which line is being filled, call GetSchdule on it and compare with IsWithdrawed, and it has to poll for this. We want the manager to answer which line is being filled and whether a given line can be withdrawn now. It should also push a value whenever a full line starts or stops waiting for withdrawal, so screens can react.

Today the manager tracks one total, Schdule, in percent, and AddSchdule clamps it at LineEnd(). LineEnd walks the table rows in order and returns linesId * 100 for the first row whose linesId is not in the withdrawn list. If every row is withdrawn, it returns the end of the last row, and it returns 0 for an empty table. The idea of "the line being filled" already exists, but only inside that private method, and only as an end value in percent rather than as a line id.

A caller that wants to know whether to offer a withdrawal has only the building blocks. It gets GetSchdule(linesId) clamped to 0..1, IsWithdrawed(linesId) and the raw MCommonData. It must repeat LineEnd's walk over GetTabelAllInfo to find the current line, and then test both conditions. The only reactive value is NowSchdule. It changes when the total changes, but not when UpdateWithdrawInfo marks or unmarks a line, even though that changes whether a full line is waiting.

So I want three things on the manager. GetCurrentLine returns the linesId of the first line not yet withdrawn, or 0 when all are withdrawn. CanWithdraw(linesId) is true when that line is full and not withdrawn. ReadyLine is a ReactiveProperty<int> holding the id of the current line when it is full, and 0 otherwise. All three are derived from data the manager already keeps, so the JSON under the save key stays exactly as it is. I considered storing a "ready" flag in CommonData, but it could only disagree with Schdule and WithdrawedLines, and it would change the saved shape for no gain.

GetCurrentLine takes over the loop that LineEnd has now. LineEnd then becomes: if there is a current line, return its id times 100; otherwise fall back to the last row's end, or 0f for an empty table, exactly as before. The clamping in AddSchdule therefore does not move. Using 0 as the "none" answer assumes line ids start at 1, which is how the table is probably laid out since line n is row n. An id of 0 would be read as "all withdrawn" by the new method. LineEnd would then use the last row's end instead of 0, so that assumption should probably still be checked against the table.

CanWithdraw is simply !IsWithdrawed(linesId) && GetSchdule(linesId) >= 1f. GetSchdule is clamped with Mathf.Clamp01, so >= 1f means the total has reached the line's end. It does not require earlier lines to be withdrawn. A line can be full while an earlier one is open again, because UpdateWithdrawInfo(id, false) unmarks a line without lowering the total. Both lines are then honestly full and unwithdrawn, and ReadyLine points at the earlier one because that is the current line.

ReadyLine is set by a private RefreshReadyLine. It takes GetCurrentLine and stores that id if CanWithdraw holds for it, else 0. It runs at the end of AddSchdule (after nowSchdule is pushed) and at the end of UpdateWithdrawInfo (after Save), and the ReadyLine getter calls it before returning the property. Because ReactiveProperty only notifies on a real change, calling it often costs subscribers nothing.

I deliberately keep this out of Load. Load runs behind every MCommonData and NowSchdule read, and it reloads when the PlayerPrefs string differs. Pulling the config table into it would make a plain data read depend on the table being ready. As it stands, only AddSchdule touches the table. The price is that after the stored string changes underneath us (for instance PlayerPrefs.DeleteAll), NowSchdule is pushed by Load on the next read of the data. ReadyLine only catches up on the next read of ReadyLine or the next change. I say so in its summary.

One example: line 1 not withdrawn, total 90, AddSchdule(25). The total stops at 100, with startSchdule 90 and addSchdule 10, as now. Today nothing else happens. With the new lines, GetCurrentLine() is 1, GetSchdule(1) is 1, so CanWithdraw(1) is true and ReadyLine goes from 0 to 1. Then UpdateWithdrawInfo(1, true) adds 1 to the withdrawn list, WDTimes becomes 1, the data is saved, and the refresh finds current line 2 at 0 progress, so ReadyLine drops back to 0.

A second example: line 1 withdrawn and the total raised to 199.99. LineEnd returns 200, so the add is not clipped. GetCurrentLine() is 2 and GetSchdule(2) is (199.99 - 100) / 100 = 0.9999, below 1, so CanWithdraw(2) is false and ReadyLine stays 0. Adding another 0.01 reaches 200, and ReadyLine becomes 2.

At the edges: with every row withdrawn, GetCurrentLine is 0, ReadyLine is 0 and LineEnd still returns the last row's end. With an empty table, all three give 0, 0 and 0f. CanWithdraw on an id that is not in the table only looks at the total and the withdrawn list, just like GetSchdule and IsWithdrawed do today. Existing behaviour stays untouched: the AddSchdule results, WDTimes, GetSchdule values and saved data are computed by the same lines as before, so the current expectations for 42.5, 10 and 0 added, and 200 still hold.

Tests should pin down several cases. ReadyLine should become 1 once AddSchdule reaches 100 with line 1 open, and return to 0 after line 1 is withdrawn. CanWithdraw(2) should be false at 199.99 and true at 200 once line 1 is withdrawn. GetCurrentLine should be 0 after every line is withdrawn. Unmarking line 1 at a total of 250 should make ReadyLine 1, CanWithdraw(1) true and CanWithdraw(2) false, since line 2 is still withdrawn. A subscriber to ReadyLine should see exactly one push per real change.

@@ -62,6 +62,7 @@
     public float addSchdule;
 
     private readonly ReactiveProperty<float> nowSchdule = new ReactiveProperty<float>();
+    private readonly ReactiveProperty<int> readyLine = new ReactiveProperty<int>();
     private CommonData data;
     private string loadedJson;
 
@@ -80,6 +81,21 @@
     public CommonData MCommonData
     {
         get { return Load(); }
+    }
+
+    /// <summary>
+    /// linesId of the line being filled when it is full and waiting to be withdrawn; 0 while that
+    /// line is not full yet or when every line is withdrawn. Pushed after AddSchdule and
+    /// UpdateWithdrawInfo and brought up to date on every read (not when the saved string changes
+    /// by itself).
+    /// </summary>
+    public ReactiveProperty<int> ReadyLine
+    {
+        get
+        {
+            RefreshReadyLine();
+            return readyLine;
+        }
     }
 
     /// <summary>
@@ -100,6 +116,7 @@
         d.Schdule = target;
         Save();
         nowSchdule.Value = d.Schdule;
+        RefreshReadyLine();
     }
 
     /// <summary>
@@ -109,6 +126,30 @@
     {
         float v = (Load().Schdule - (linesId - 1) * 100f) / 100f;
         return Mathf.Clamp01(v);
+    }
+
+    /// <summary>
+    /// linesId of the line being filled: the first line not yet withdrawn, 0 when all are withdrawn.
+    /// </summary>
+    public int GetCurrentLine()
+    {
+        List<RedSchduleTabel> lines = GetTabelAllInfo();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (!IsWithdrawed(lines[i].linesId))
+            {
+                return lines[i].linesId;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True when line linesId is full and not withdrawn yet.
+    /// </summary>
+    public bool CanWithdraw(int linesId)
+    {
+        return !IsWithdrawed(linesId) && GetSchdule(linesId) >= 1f;
     }
 
     /// <summary>
@@ -144,6 +185,7 @@
         }
         d.WDTimes = d.WithdrawedLines.Count;
         Save();
+        RefreshReadyLine();
     }
 
     /// <summary>
@@ -161,15 +203,22 @@
     /// </summary>
     private float LineEnd()
     {
+        int current = GetCurrentLine();
+        if (current != 0)
+        {
+            return current * 100f;
+        }
         List<RedSchduleTabel> lines = GetTabelAllInfo();
-        for (int i = 0; i < lines.Count; i++)
-        {
-            if (!IsWithdrawed(lines[i].linesId))
-            {
-                return lines[i].linesId * 100f;
-            }
-        }
         return lines.Count > 0 ? lines[lines.Count - 1].linesId * 100f : 0f;
+    }
+
+    /// <summary>
+    /// Sets ReadyLine to the line being filled when it is full, else to 0.
+    /// </summary>
+    private void RefreshReadyLine()
+    {
+        int current = GetCurrentLine();
+        readyLine.Value = current != 0 && CanWithdraw(current) ? current : 0;
     }
 
     private CommonData Load()
